When rebuilding either of the two static lookup tables in DialogCollection fails part-way, the shared field is left holding a half-filled table and the previous one is lost. Later lookups then miss keys with no hint of the cause. A failed rebuild should leave the field exactly as it was, and the original exception should still reach the caller. Successful rebuilds must give the same tables.

Both builders, DisposeResource and DisconnectBookmark, assign a new empty Dictionary to their static field first and only then start the 223 indexer writes. Every write depends on a string returned by PaneStack.CloneDirectory. If one of those calls throws, or returns null so that the indexer throws ArgumentNullException, the method ends with the field already pointing at the unfinished table. The existing comment even says that the table would keep only the entries written before that point. The exception is visible once, but the damage stays in shared state. Code elsewhere probably checks the field for null before building, and that check would then accept the broken table; this still has to be checked.

Take keywordsList and suppose the third call, CloneDirectory(29124), returns null. Today the field ends up with only the keys from 29100 and 29111, mapped to 0 and 1, and whatever table was there before is gone. A later TryGetValue for any other key returns false, as if the string were simply unknown. With the new order the same ArgumentNullException comes out, but the field still refers to the earlier complete table, or is still null if none was ever built. When nothing fails, the keys and numbers are the same as now.

The cure is to fill a local dictionary and store it in the field as the last step. I could instead remember the old table, catch, restore and rethrow, but the half-filled table would still be reachable through the field while the writes run, and the restore is one more thing to get right. Wrapping the failure in a new exception type would change what callers can catch, with little gain. So I let the original exception through and need no catch at all.

The writes name the field directly, and renaming the target in hundreds of them would bury a small change. I move them into a private helper per table whose parameter has the same name as the field. The parameter hides the field, so each write goes to the dictionary passed in. That hiding is easy to misread, so the helper's summary has to say it is deliberate. The header and the comments that describe storing first and filling later become false and need rewording. Both builders get the same treatment, since they share the weakness. The parameterless constructor used in PluginResolver and the Android TextFileProvider is not affected.

One visible side effect is that during a rebuild the field keeps its old value until the new table is full. A null field after a failed first build also stays null, so an unguarded read fails loudly where it used to miss quietly. A test should make a key lookup fail midway and assert that the field holds the same reference as before and that the exception type is unchanged, then compare a normal build's pairs with today's, for each table.

@@ -2,7 +2,7 @@
  * Builds two static lookup tables, keywordsList and childUri, and sets two starting values on each
  * new DialogCollection. Each table maps the string that PaneStack.CloneDirectory returns for an
  * int argument to a number from 0 through 222, and the number is given by list position. Each
- * static builder first stores a new Dictionary in its field and then fills it with indexer writes.
+ * static builder fills a new Dictionary with indexer writes and stores it in its field once full.
  * Calling a builder again therefore drops the old table and rebuilds it. The two builders pass the
  * same arguments in the same order with the same numbers, but they write to separate dictionaries,
  * so a change to one table leaves the other alone. The constructor does not call either builder.
@@ -28,22 +28,31 @@
         /// <summary>
         /// Rebuilds keywordsList from scratch. It is static and, with no modifier, private, so it
         /// works on the field shared by every instance and can be called only from code inside
-        /// DialogCollection, including its other partial parts. Each of its 223 writes pairs a
-        /// CloneDirectory result with that write's position in the list, from 0 through 222.
+        /// DialogCollection, including its other partial parts. If a key cannot be produced, the
+        /// exception reaches the caller and the field keeps the value it had before the call.
         /// </summary>
         static void DisposeResource()
         {
-            // A new dictionary replaces the old one instead of the old one being cleared. Anyone
-            // still holding a reference to the previous table keeps seeing its old contents; only
-            // reads that go through keywordsList after this line see the new one. The dictionary
+            // The new dictionary is stored only when it is complete. Anyone still holding a
+            // reference to the previous table keeps seeing its old contents. The dictionary
             // uses the default string comparer, which is ordinal and case-sensitive, so a lookup
             // key must match the returned string exactly, character for character.
-            keywordsList = new Dictionary<string, int>();
+            Dictionary<string, int> table = new Dictionary<string, int>();
+            FillKeywordsList(table);
+            keywordsList = table;
+        }
+
+        /// <summary>
+        /// Makes the 223 writes for DisposeResource. Each pairs a CloneDirectory result with that
+        /// write's position in the list, from 0 through 222. The parameter hides the static field
+        /// of the same name on purpose, so a failure here cannot leave the field half filled.
+        /// </summary>
+        static void FillKeywordsList(Dictionary<string, int> keywordsList)
+        {
             // Numbers start at 0 and rise by one per write. Reading keywordsList[key] for a string
             // that is not in the table throws KeyNotFoundException, and TryGetValue returns false
             // instead. If CloneDirectory returned null, this indexer write would throw
-            // ArgumentNullException, and the table would keep only the entries written before that
-            // point.
+            // ArgumentNullException, and the unfinished table would be discarded.
             keywordsList[PaneStack.CloneDirectory(29100)] = 0;
             keywordsList[PaneStack.CloneDirectory(29111)] = 1;
             keywordsList[PaneStack.CloneDirectory(29124)] = 2;
@@ -294,18 +303,27 @@
         }
 
         /// <summary>
-        /// Builds childUri in the same way that keywordsList is built. It stores a fresh
-        /// Dictionary, then makes 223 indexer writes that pair each CloneDirectory result with its
-        /// list position, 0 through 222. The arguments and numbers match the other builder line for
-        /// line. Neither builder calls the other, so each table is filled only when its own method
-        /// runs.
+        /// Builds childUri in the same way that keywordsList is built. It fills a fresh Dictionary
+        /// and stores it only when complete, so a failure leaves the field as it was. Neither
+        /// builder calls the other, so each table is filled only when its own method runs.
         /// </summary>
         static void DisconnectBookmark()
         {
             // Storing a new instance means that a second call resets childUri completely and drops
             // whatever the previous dictionary held. keywordsList is a different object and is
             // left as it was.
-            childUri = new Dictionary<string, int>();
+            Dictionary<string, int> table = new Dictionary<string, int>();
+            FillChildUri(table);
+            childUri = table;
+        }
+
+        /// <summary>
+        /// Makes 223 indexer writes that pair each CloneDirectory result with its list position, 0
+        /// through 222. The arguments and numbers match FillKeywordsList line for line. Here too
+        /// the parameter hides the static field of the same name on purpose.
+        /// </summary>
+        static void FillChildUri(Dictionary<string, int> childUri)
+        {
             // Keys are compared ordinally and case-sensitively, as in the other table. Two
             // returned strings that differ only in letter case become two separate keys with
             // different numbers.
